A COM client that receives a list result gets two nullable counts, TotalRecords and TotalResultRecords, and nothing that says how they relate. Each client has to unwrap both values, allow for either being empty, and compare them to learn whether the result falls short of the total. That is clumsy and easy to get wrong.

Let the count object itself tell COM clients whether both counts are known, and whether the result holds fewer records than the total. An unknown count must never be reported as a shortfall. Existing clients and the already published interface must keep working unchanged.

The class carries TotalRecords and TotalResultRecords as two NullableInt32Com properties and stops there. It offers no member that relates the two. A client that wants to know whether it holds everything has to take both wrappers, check each for a value and then compare. Many list responses in the connector expose this same object as ResultCount, so that logic probably ends up repeated in client code, once per caller and not always with the empty case in mind.

Two yes/no answers cover the need. IsPartial says that TotalResultRecords is lower than TotalRecords. On its own, though, a false from it is ambiguous, because it could mean that the counts match or that one of them is missing. AreCountsKnown settles that: it is true only when both have a value. I choose plain booleans over a third NullableInt32Com holding the difference, since that would hand clients one more wrapper to unwrap, which is the very chore I want to remove.

How to expose them matters more than how to compute them. The class uses ClassInterfaceType.None, so a public property on the class alone would be useful to .NET code and invisible to COM. Adding members to IRcListResultCountCom would change the layout of an interface under an identity that clients may already be compiled against. Switching the class to a generated class interface would give up the explicit contract that the existing comment defends. The usual COM answer is a second interface with its own Guid, so I define IRcListResultCountCom2 and have the class implement it as well. IRcListResultCountCom stays first in the list, because the first one serves as the default interface when no class interface is generated. The class Guid and ProgId stay as they are.

This has a cost I accept. Early-bound clients can ask the object for the new interface, but a purely late-bound script talks to the default interface and will not find the new members there. Serving such scripts would mean changing the default interface, which is a larger decision. The class comment currently says that clients reach the members only through IRcListResultCountCom. That stops being true, so it has to name both interfaces and explain why the order counts.

For the computation I convert each property to int? and let the language do the rest. The conversion from NullableInt32Com to a nullable integer is probably what the model conversions already lean on, though its exact signature is worth checking when building. A lifted less-than yields false when either side is null, which is exactly the rule I want for unknown counts. Take TotalRecords 120 and TotalResultRecords 50: today a client gets the two wrappers and must work it out, whereas afterwards AreCountsKnown is true and IsPartial is true. With TotalRecords empty and TotalResultRecords 50, both answers are false.

Equal counts, such as 50 and 50, give known and not partial, and so does zero against zero. If TotalResultRecords were ever higher than TotalRecords, IsPartial would be false as well, since nothing is short. Both properties are computed on each read, so they follow the counts when a client assigns new ones. If a client sets one of the properties to a null reference, the outcome depends on how NullableInt32Com converts null. It probably becomes an empty value, but that still has to be checked. I also keep the wording to the numeric relation, because the precise meaning the service gives each count is something to confirm before promising more.

A test should pin down the lower, equal and higher cases, and each count empty in turn as well as both together. It should also change a count after a first read and see the answer change. On the COM side, it is worth checking that the object can be queried for both interfaces and that its default is still IRcListResultCountCom.

@@ -3,7 +3,8 @@
  * from two model classes named RcListResultCount, one in the IxCe namespace and one in the Ix
  * namespace. Each of the four conversions maps null to null and otherwise copies TotalRecords and
  * TotalResultRecords, so a COM client can pass one of these objects wherever either model is
- * expected.
+ * expected. Through a second COM interface it also tells whether both counts are known and whether
+ * the result holds fewer records than the total.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +13,31 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
 	/// <summary>
+	/// Tells how the two counts relate. The members have an interface of their own because adding
+	/// them to IRcListResultCountCom would change its layout for clients compiled against it.
+	/// </summary>
+	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("5B7D2C14-8E3A-4F69-A1C7-3D90E6B4F258")]
+	public interface IRcListResultCountCom2
+	{
+		/// <summary>
+		/// True when both TotalRecords and TotalResultRecords hold a value.
+		/// </summary>
+		bool AreCountsKnown { get; }
+
+		/// <summary>
+		/// True when TotalResultRecords is lower than TotalRecords. False when either is unknown.
+		/// </summary>
+		bool IsPartial { get; }
+	}
+
+	/// <summary>
 	/// ClassInterfaceType.None stops COM from generating a class interface, so clients reach the
-	/// members only through IRcListResultCountCom. The fixed Guid keeps the CLSID stable from one
-	/// build to the next.
+	/// members only through IRcListResultCountCom and IRcListResultCountCom2. The former must stay
+	/// first in the list, because COM takes the first interface as the default one. The fixed Guid
+	/// keeps the CLSID stable from one build to the next.
 	/// </summary>
 	[ComVisible(true), ProgId("Alreza.Websuite2.Connector.Com.Services.RcListResultCountCom"), ClassInterface(ClassInterfaceType.None), Guid("0E41880D-FC56-4404-BC8E-FABAEC39B01A")]
-    public class RcListResultCountCom : IRcListResultCountCom
+    public class RcListResultCountCom : IRcListResultCountCom, IRcListResultCountCom2
     {
 		/// <summary>
 		/// Starts both counts as fresh NullableInt32Com instances, so neither property is null
@@ -58,5 +78,16 @@
 
 		public NullableInt32Com TotalRecords { get; set; }
 		public NullableInt32Com TotalResultRecords { get; set; }
+
+		public bool AreCountsKnown
+		{
+			get { return ((int?)this.TotalRecords).HasValue && ((int?)this.TotalResultRecords).HasValue; }
+		}
+
+		public bool IsPartial
+		{
+			// Comparing nullable values gives false when either side is null.
+			get { return (int?)this.TotalResultRecords < (int?)this.TotalRecords; }
+		}
 	}
 }
